On birthday and appointment lines, a comment is only recognised when it stands before the control string. Written behind it, as in "3.5.2026 Training #*A=3 # Halle 2", the comment silently disappears, and its words can be mistaken for settings. Please accept the comment on either side, for both kinds of line and by the same rules. Nothing in a comment may act as a setting. If there is comment text on both sides, keep both, joined by a space. A birthday line ending in an empty comment mark should lose that mark, as appointment lines already do. Control keys, values and messages stay as they are.

Both entry parsers begin with the same preparation. They ask GetControlStr for the text behind the first "#*", cut the line at that tag, split the control text at '=' and spaces, and pick the alarm and textmarker values from the tokens. Only after that do they call GetComment, and they call it on the line that has already been cut. So a comment is found only if it stands to the left of the control string.

Everything to the right of "#*" belongs to the control text, with no regard for a "# " in it. The present code knows about this: the remark in the birthday parser says that a comment written after the control string ends up among the control tokens. Nobody is told about it either. The entry is built, Error gets no message about the missing comment, and the comment on the object is simply empty. For a file that people type by hand, that is a poor way to treat a natural word order.

Take "3.5.2026 Training #*A=3 # Halle 2". Today the control text is "A=3 # Halle 2", which splits into A, 3, #, Halle, 2. The line is cut to "3.5.2026 Training", the comment search runs on that and gives an empty string. With the new code the same line gives the text "3.5.2026 Training", the control tokens A and 3, and the comment "Halle 2". The alarm token is the same in both cases, so only the comment changes.

The loss is not the only effect. Control tokens alternate between key and value, so comment words that land on a key position take part in the lookup. In "3.5.2026 Training #*A=3 # Halle TM=9" the tokens are A, 3, #, Halle, TM, 9, and the textmarker is read as 9 out of the comment, or a range warning is set if 9 is too large for the colour table. A comment word at a key position that fits the alarm key probably does worse on an appointment, because an unreadable alarm value most likely rejects the whole line. After the change the tokens are just A and 3, TM is not found, and the comment is "Halle TM=9".

The cause is the order of the cuts and the fact that the control string has no end of its own. The fix is therefore to give it one: the control string runs to the first comment tag behind it, or to the end of the line. I put that into one private method, SplitOffCtrlAndComment, which returns the remaining text and hands back the control tokens and the comment. Both parsers call it before they look at any date or name, so the rule exists once.

The obvious smaller repair would be to look for the comment first and cut the line there. That breaks the order that works today. In "3.5.2026 Training # Halle 2 #*A=3" the first comment tag comes before the control tag, so cutting at it would pull "#*A=3" into the comment and lose the alarm. The order of the cuts has to stay: control tag first, then a comment search in each of the two halves. That is what the method does, with a small CutComment helper used on both halves.

With two halves there can be two comments, as in "3.5.2026 Training # Halle 2 #*A=3 # Schlüssel". Today this gives "Halle 2" and drops the rest. Letting one side win would keep a silent loss, which is the very thing I want to end, so I join them with a space and get "Halle 2 Schlüssel". The joined string is trimmed, and GetComment already trims its result, so a comment on only one side comes out without stray spaces. There is also a CommentSeparator constant for comments, but its meaning for the rest of the program would have to be checked first, and a plain space needs no such agreement.

The two parsers differ in one small point when they cut the comment. The appointment parser cuts whenever the tag is there; the birthday parser cuts only when the comment text is not empty. A birthday line such as "Lena 28.2.2024 1 # " with its trailing space therefore keeps the "#" in the text, and after date and age are taken out it ends up in the name. One shared rule has to choose, and cutting the mark is clearly the better choice. The name then becomes "Lena". Appointment lines already behave that way, so nothing changes for them.

A bare "#*" needs care. GetControlStr returns an empty string when nothing follows the tag, and both parsers then leave the line alone, tag included. I keep that by testing the result for emptiness in the same way, before any cut. The case "#* # Halle 2" is different: there the text behind the tag is "# Halle 2", so the line is cut today and the comment vanishes. With the new code the control part is empty, the token array has no elements, and the comment "Halle 2" survives.

That explains the new condition in the parsers. They currently enter the control block when the control text is not empty; now they enter it when there is at least one token. The difference only concerns text without any usable token, where no key could be found before either. Reminder and textmarker then keep the defaults they are declared with, and the array is never null because the method sets it to an empty one at the start.

The textmarker block stands in both parsers with the same range test and the same message, so it moves into ReadTextmarker beside the shared splitting. It keeps its behaviour exactly: an absent key gives TM.None, a number out of range sets the German warning and gives TM.None, and a value that is not a number keeps the 0 that TryParse writes. The alarm blocks I leave where they are. The two parsers probably answer a bad alarm differently, one with a warning and one with a rejection, and merging them would either hide that or need more parameters than it saves.

Some limits stay on purpose. A second "#*" inside a trailing comment is plain comment text; only the first tag opens a control string. Today such a second tag sticks to its key, so "#*TM" does not match TM at present either. The birthday filter still sees the whole raw line, since it runs before the split. The appointment text goes into the same token scan as before, with control string and comment gone.

Callers need no change. The edit dialog hands over a line with CommentTag and the comment and reads Error afterwards, and an appointment such as "3.5.2026 C#-Kurs  # Raum 4" has no control string, so it takes the path where only the left half is searched and still yields "Raum 4". "C#-Kurs" is safe because the tag includes a space. The descriptions of the control tag, of GetControlStr and of both parsers need new wording, because the claim that everything after the tag is control text is no longer true.

A test should pin the comment before, behind and on both sides of the control string, for a birthday and for an appointment, and check that date, name and reminder agree in all orders. It should also cover "#*A=3 # Halle TM=9" with the textmarker staying at none and Error staying empty, a control tag followed only by a comment, a bare "#*" that remains in the subject, and the birthday with an empty comment mark. Besides these, the textmarker warning for a value that is too large deserves one case per parser, since that code now has a single home.

@@ -30,8 +30,9 @@
         /// </summary>
         public const string CommentTag = "# ";
         /// <summary>
-        /// Everything after this tag is a control string of key/value pairs such as A*larm and TM.
-        /// Both entry parsers cut it off before reading dates and subject.
+        /// Starts a control string of key/value pairs such as A*larm and TM. On entry lines it runs
+        /// up to the first comment tag behind it, or else to the end of the line. Both entry parsers
+        /// cut it off before reading dates and subject.
         /// </summary>
         public const string CtrlStrTag = "#*";
         public const string NewLineTag = "#|";
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Reads a line holding a name, a date and an optional age, plus an optional control string
-        /// and comment. Unlike ParseTerminLine, the filter is matched against the whole raw line,
+        /// and comment, which may come in either order.
+        /// Unlike ParseTerminLine, the filter is matched against the whole raw line,
         /// comment and control string included. The first token that DateTime.TryParse accepts
         /// under the current culture is the date, and the text left after removing date and age
         /// becomes the name. Returns null with Error set when there is no date, the age is
@@ -248,17 +250,13 @@
 
 
             // Ctrl-String 
-            string  ctrlStr = GetControlStr(pLine);
-
-            if (!string.IsNullOrEmpty(ctrlStr))
-            {
-                // Ctrlstr beschneiden
-                int ctrlstrpos = pLine.IndexOf(CtrlStrTag);
-                if (ctrlstrpos >= 0)
-                    pLine = pLine.Substring(0, ctrlstrpos).Trim();
-
+            string[] ctrlStrToks;
+            string comment;
+            pLine = SplitOffCtrlAndComment(pLine, out ctrlStrToks, out comment);
+
+            if (ctrlStrToks.Length > 0)
+            {
                 // Value of Keyword "A*" (Alarm) 
-                var ctrlStrToks = ctrlStr.Split(new[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Because both '=' and spaces split them, control tokens alternate key and value,
                 // so "A=3 TM=2" gives A→3 and TM→2.
                 string str1 = GetPropertyValue("A*larm", ctrlStrToks);
@@ -279,31 +277,7 @@
                 }
 
                 // Value of Keyword "TM" (Textmarker) 
-                str1 = GetPropertyValue("TM", ctrlStrToks);
-                if (!string.IsNullOrEmpty(str1))
-                {
-                    bool ok = Int32.TryParse(str1, out txt_marker);
-                    // A numeric TM value out of range only sets a warning and falls back to
-                    // TM.None. A non-numeric value keeps the 0 that TryParse writes.
-                    if (ok && ((txt_marker < 0) || (txt_marker >= Consts.TextmarkerColors.Length)))
-                    {
-                        Error = "Textmarker-Wert muss zwischen 0 und  " + (Consts.TextmarkerColors.Length - 1) + " liegen ";
-                        txt_marker = (int)Consts.TM.None;
-                    }
-                }
-            }
-
-            // Comment rausfinden
-            string comment = GetComment(pLine);
-
-            // Comment beschneiden
-            if (!string.IsNullOrEmpty(comment))
-            {
-                // The line was already cut at "#*", so a comment written after the control string
-                // is not seen here; it ends up among the control tokens instead.
-                int commentpos = pLine.IndexOf(CommentTag);
-                if (commentpos >= 0)
-                    pLine = pLine.Substring(0, commentpos).Trim();
+                txt_marker = ReadTextmarker(ctrlStrToks);
             }
 
             char[] trenner = new[] {' ', '\t'};
@@ -375,7 +349,8 @@
 
         /// <summary>
         /// Reads "start [time] [end-date [time]] subject" with an optional control string and
-        /// comment. '-' also separates tokens, so "d.m.y 10.00 - d.m.y 12.00" forms a range. A line
+        /// comment, which may come in either order.
+        /// '-' also separates tokens, so "d.m.y 10.00 - d.m.y 12.00" forms a range. A line
         /// whose first character is a digit and whose fifth is a letter goes to ParseTTInfoLine
         /// instead and skips the filter. Here the filter is matched against the subject only.
         /// </summary>
@@ -393,17 +368,12 @@
             int txt_marker = (int)Consts.TM.None;
 
             // Ctrl-String 
-            string ctrlStr = GetControlStr(pLine);
-
-            if (!string.IsNullOrEmpty(ctrlStr))
-            {
-                int ctrlstrpos = pLine.IndexOf(CtrlStrTag);
-                if (ctrlstrpos >= 0)
-                    pLine = pLine.Substring(0, ctrlstrpos).Trim();
-
-                var ctrlStrToks = ctrlStr.Split(new[] { '=', ' ' },
-                    StringSplitOptions.RemoveEmptyEntries);
-
+            string[] ctrlStrToks;
+            string comment;
+            pLine = SplitOffCtrlAndComment(pLine, out ctrlStrToks, out comment);
+
+            if (ctrlStrToks.Length > 0)
+            {
                 // Value of Keyword "A*" (Alarm) 
                 string str1 = GetPropertyValue("A*larm", ctrlStrToks);
                 if (!string.IsNullOrEmpty(str1))
@@ -424,22 +394,8 @@
                 }
 
                 // Value of Keyword "TM" (Textmarker) 
-                str1 = GetPropertyValue("TM", ctrlStrToks);
-                if (!string.IsNullOrEmpty(str1))
-                {
-                    bool ok = Int32.TryParse(str1, out txt_marker);
-                    if (ok && ((txt_marker < 0) || (txt_marker >= Consts.TextmarkerColors.Length)))
-                    {
-                        Error = "Textmarker-Wert muss zwischen 0 und  " + (Consts.TextmarkerColors.Length - 1) + " liegen ";
-                        txt_marker = (int)Consts.TM.None;
-                    }
-                }
-            }
-
-            string comment = GetComment(pLine);                                 // Comment rausfinden
-            int commentpos = pLine.IndexOf(CommentTag);                         // Comment beschneiden..
-            if (commentpos >= 0)
-                pLine = pLine.Substring(0, commentpos).Trim();
+                txt_marker = ReadTextmarker(ctrlStrToks);
+            }
 
             // Splitting on '-' only serves to find date and time tokens. The subject is later cut
             // from the unsplit line, so hyphens inside it survive.
@@ -540,6 +496,36 @@
             }
 
             return new Entry(pGroup, startDT, endDT, subject != string.Empty ? subject : pGroup.Name, comment, reminder_days, (Consts.TM)txt_marker);
+        }
+
+        /// <summary>
+        /// Takes the control string and the comment off an entry line and returns the text before
+        /// them. Both may come in either order, because the control string ends at the first
+        /// comment tag behind it. Comment texts on both sides of the control string are joined by
+        /// a space, so "x # a #*A=1 # b" gives "x" with the comment "a b". A missing part comes
+        /// back as an empty array or an empty string, never as null.
+        /// </summary>
+        private static string SplitOffCtrlAndComment(string pLine, out string[] pCtrlStrToks, out string pComment)
+        {
+            pCtrlStrToks = new string[0];
+            string trailingComment = string.Empty;
+
+            // A "#*" with nothing behind it gives no control string and stays in the text.
+            string ctrlStr = GetControlStr(pLine);
+            if (!string.IsNullOrEmpty(ctrlStr))
+            {
+                // The control tag is cut first. Cutting at the first comment tag instead would
+                // swallow a control string that follows a comment.
+                pLine = pLine.Substring(0, pLine.IndexOf(CtrlStrTag)).Trim();
+
+                // Comment words must not get among the tokens, where they could pass for keys.
+                trailingComment = GetComment(ctrlStr);
+                ctrlStr = CutComment(ctrlStr);
+                pCtrlStrToks = ctrlStr.Split(new[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            pComment = (GetComment(pLine) + " " + trailingComment).Trim();
+            return CutComment(pLine);
         }
 
         /// <summary>
@@ -593,6 +579,29 @@
         }
 
         /// <summary>
+        /// Reads the textmarker value from the control tokens. Without a TM key the result is
+        /// TM.None.
+        /// </summary>
+        private static int ReadTextmarker(string[] pCtrlStrToks)
+        {
+            int txt_marker = (int)Consts.TM.None;
+
+            string val = GetPropertyValue("TM", pCtrlStrToks);
+            if (string.IsNullOrEmpty(val))
+                return txt_marker;
+
+            bool ok = Int32.TryParse(val, out txt_marker);
+            // A numeric TM value out of range only sets a warning and falls back to TM.None.
+            // A non-numeric value keeps the 0 that TryParse writes.
+            if (ok && ((txt_marker < 0) || (txt_marker >= Consts.TextmarkerColors.Length)))
+            {
+                Error = "Textmarker-Wert muss zwischen 0 und  " + (Consts.TextmarkerColors.Length - 1) + " liegen ";
+                txt_marker = (int)Consts.TM.None;
+            }
+            return txt_marker;
+        }
+
+        /// <summary>
         /// Detects these lines by shape alone: a digit first and a letter at index 4. A line
         /// starting with a full date has a digit or dot at that position.
         /// </summary>
@@ -672,7 +681,8 @@
 
         /// <summary>
         /// Returns the trimmed text after the first "#*", or empty when the tag is missing or
-        /// nothing follows it. For "x #*A=1" the result is "A=1".
+        /// nothing follows it. For "x #*A=1" the result is "A=1". A comment behind the control
+        /// string is still part of the result; SplitOffCtrlAndComment separates the two.
         /// </summary>
         private static string GetControlStr(string pLine)
         {
@@ -695,6 +705,16 @@
             if (pos < pLine.Length - 1)
                 comment = pLine.Substring(pos + 1).Trim();
             return comment.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first "# ", or the text unchanged when there is no
+        /// comment tag. The tag is cut off even if the comment behind it is empty.
+        /// </summary>
+        private static string CutComment(string pText)
+        {
+            int pos = pText.IndexOf(CommentTag);
+            return pos >= 0 ? pText.Substring(0, pos).Trim() : pText;
         }
 
         /// <summary>
